The debug overlay shows almost nothing about what the game is doing. Gameplay systems already report their current action ("Arrived at bed. Begin sleep phase.", "Moving to random point …"), and the speed keys report a multiplier such as "3x". The matching overlay methods are empty, so all of this is thrown away. Pausing with P also gives no visible sign. The overlay should show the most recent actions (newest first), the action that currently affects fresh, and the current game speed or pause state. Scenes that do not provide these labels must keep working as they do now.

Today `SetCurrentAction`, `SetTimeMultiplier` and `SetCurrentActiveActionThatAffectsFresh` have empty bodies. Several gameplay systems call `Debugger.Instance.SetCurrentAction(...)` with descriptive strings, for example when the character arrives at the bed or the photo, or moves to a random point. Those strings go nowhere. The same is true of the digit-key handling in `Update`: every branch of the long else-if chain calls `SetTimeMultiplier("Nx")`, but nothing reads the value. `SetPaused` only flips `_isPaused`, so a paused game looks exactly like a running one. The overlay exists to make this state visible during testing, and right now its only visible output is the saving pulse and the fresh bar.

I want two optional text labels. The first lists the last few reported actions, newest first, with the action that affects fresh on a header line when one has been reported. The second shows the current speed, such as "3x", or "Paused (3x)" while P has paused the game. Both are serialized `TextMeshProUGUI` fields next to the existing `_saving` text. The history length is also a serialized field, defaulting to 5, so a scene can show more or fewer lines without a code change.

The labels must be optional, and I treat that as part of the feature, not an afterthought. The scene setup probably only assigns `_saving` and `_fresh` on this component, which means both new fields can be null in that setup. The action reports arrive from gameplay systems at arbitrary times, and a missing label must not turn into an exception inside their movement or sleep logic. So the methods that write a label return early when it is unassigned. The history is still recorded, and the Unity `==` null check also covers a label that has been destroyed.

For the history I use a `LinkedList<string>`. New entries go in with `AddFirst`, and the oldest are dropped with `RemoveLast` while the count is above the limit. `string.Join("\n", ...)` then walks the list in display order, newest first, with no reversing. A `Queue` would put the newest entry last and need reversing on every refresh, and a `List` with `Insert(0, ...)` shifts every element. This needs `System.Collections.Generic`, which the file does not import yet. I clamp the limit with `Mathf.Max(1, _actionHistorySize)` so that a zero or negative value set in the inspector still shows the latest action and cannot make the trim loop remove the entry that was just added.

The action that affects fresh is an `EPlayerAction`. I store it as its `ToString()` name and redraw the action label. Until it has been set, the header line is left out, so the label is only the history.

The speed label has one real complication. On unpause, `Update` restores `Time.timeScale = _currentTimeScale` and calls `SetPaused(false)`. The label then has to go back to the multiplier chosen earlier, but the only place that builds that text today is the digit branch that was pressed. Two approaches come to mind. I could format the text from `_currentTimeScale` inside `SetPaused`, or I could remember the last string passed to `SetTimeMultiplier`. I remember the string. `SetTimeMultiplier` is public and takes any text, so whatever a caller passes is what the label shows, and pausing only wraps that text in "Paused (...)". That keeps one source of truth for what the speed label says.

That same need also argues for tidying the digit handling. All ten branches repeat one three-line pattern that differs only in the number, and the text is built by hand in each copy ("1x" … "10x"). If the label format ever changes, ten literals must change together. I replace the chain with a static `KeyCode` array in the order Alpha1 … Alpha9, Alpha0, and a loop that calls a small `SetSpeed(int)` for the first key pressed and then breaks. Index i gives speed i + 1, so Alpha0 still means 10. `SetSpeed` sets `Time.timeScale` and `_currentTimeScale` and passes `$"{speed}x"` to `SetTimeMultiplier`. Because the speed is an `int`, the text is exactly "1x" through "10x", the same strings the branches pass today, with no decimal separator that could depend on culture.

The loop keeps the existing priority rule exactly. The old chain applies only the first of 1…9, 0 that went down in a frame, and a loop over the same order with `break` does the same. I rewrite that comment so it describes the loop instead of an else-if chain. The `_isPaused` early return above it stays, so digits are still ignored while paused, and the P handling is untouched.

Start-up needs no extra call. `Start` already calls `SetPaused(false)`, and `SetPaused` now refreshes the speed label. The remembered text starts as "1x", which matches `_currentTimeScale = 1`, so the speed label reads "1x" from the first frame. Actions reported before `Start` work too, because the history list is created by its field initializer, and any report made after `Awake` sets `Instance` lands in it.

An example run: cheats on, press 3, then P, then P again. With the current code `Time.timeScale` goes 3, 0, 3 and nothing is displayed. With the new code the timescale sequence is the same, and the speed label reads "3x", then "Paused (3x)", then "3x". If P resumes a timescale of 0 that was set elsewhere, the behaviour stays as it is: `Time.timeScale` becomes `_currentTimeScale`, and the label shows the last remembered text without the "Paused" prefix.

A second example, with the default history size of 5. `SetCurrentAction` is called six times with "A" through "F", then `SetCurrentActiveActionThatAffectsFresh` is called with some sleep-like action. Today nothing changes anywhere. Afterwards the action label reads the fresh line naming that action, then F, E, D, C, B on separate lines, and "A" has been dropped. If the scene has no action label, the same calls update the list and return quietly, as the existing callers expect.

Other behaviour stays the same: the saving pulse and its two-second hide, `SetFreshValue`, the cheat gate at the top of `Update` (without cheats, neither pause nor speed keys do anything), and the empty stubs that this feature does not touch. Callers keep the same signatures and return types. The only visible difference is that the calls now show up in the overlay when the labels exist. I also extend the header comment to mention the new labels.

A test should check the following. With no labels assigned, `SetCurrentAction` and `SetPaused` do not throw. The history is capped at the configured size, newest first, and a size of 0 still keeps one entry. The fresh header line appears only after `SetCurrentActiveActionThatAffectsFresh` has been called. The speed label toggles between "Nx" and "Paused (Nx)" across P presses and falls back to the last chosen speed. When two digits go down in the same frame, the earlier one in 1…9, 0 order wins, and 0 gives 10x.

@@ -2,8 +2,10 @@
  * Debug overlay. On every SaveSystem save it shows a pulsing label that hides itself two seconds
  * later. While StatsDebugger.UseCheats is true, P toggles a pause through Time.timeScale, and the
  * digit keys set game speed from 1 to 10. _currentTimeScale remembers the last chosen speed so
- * that unpausing restores it. Fresh values are passed on to a fill bar.
+ * that unpausing restores it. Fresh values are passed on to a fill bar. Reported actions (newest
+ * first), the action affecting fresh, and the current speed or pause go to optional labels.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -43,8 +45,47 @@
     [SerializeField]
     private Button _any;
 
+    /// <summary>
+    /// Optional. Lists reported actions, newest first, under the action that affects fresh.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _currentAction;
+
+    /// <summary>
+    /// Optional. Shows the current speed, or the paused state with the speed to resume to.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI _timeMultiplier;
+
+    /// <summary>
+    /// How many reported actions are kept and shown. Values below 1 still keep the latest one.
+    /// </summary>
+    [SerializeField]
+    private int _actionHistorySize = 5;
+
     private bool _isPaused;
     private Tween _savingTween;
+
+    private readonly LinkedList<string> _actionHistory = new LinkedList<string>();
+    private string _freshAction;
+    private string _timeMultiplierText = "1x";
+
+    /// <summary>
+    /// Speed keys in priority order; the key at index i sets speed i + 1, so the 0 key stands for 10x.
+    /// </summary>
+    private static readonly KeyCode[] SpeedKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7,
+        KeyCode.Alpha8,
+        KeyCode.Alpha9,
+        KeyCode.Alpha0
+    };
 
     private void Awake()
     {
@@ -120,71 +161,23 @@
             return;
         }
 
-        // Else-if chain: if several digits go down in one frame, only the first in order 1…9, 0 is
-        // applied.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            Time.timeScale = 1;
-            _currentTimeScale = 1;
-            SetTimeMultiplier("1x");
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            Time.timeScale = 2;
-            _currentTimeScale = 2;
-            SetTimeMultiplier("2x");
-
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            Time.timeScale = 3;
-            _currentTimeScale = 3;
-            SetTimeMultiplier("3x");
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            Time.timeScale = 4;
-            _currentTimeScale = 4;
-            SetTimeMultiplier("4x");
-
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            Time.timeScale = 5;
-            _currentTimeScale = 5;
-            SetTimeMultiplier("5x");
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            Time.timeScale = 6;
-            _currentTimeScale = 6;
-            SetTimeMultiplier("6x");
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            Time.timeScale = 7;
-            _currentTimeScale = 7;
-            SetTimeMultiplier("7x");
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            Time.timeScale = 8;
-            _currentTimeScale = 8;
-            SetTimeMultiplier("8x");
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            Time.timeScale = 9;
-            _currentTimeScale = 9;
-            SetTimeMultiplier("9x");
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha0))
-        {
-            // The 0 key stands for 10x.
-            Time.timeScale = 10;
-            _currentTimeScale = 10;
-            SetTimeMultiplier("10x");
-        }
+        // Keys are checked in order 1…9, 0 and the loop stops at the first hit, so if several
+        // digits go down in one frame, only the first in that order is applied.
+        for (int i = 0; i < SpeedKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(SpeedKeys[i]))
+            {
+                SetSpeed(i + 1);
+                break;
+            }
+        }
+    }
+
+    private void SetSpeed(int speed)
+    {
+        Time.timeScale = speed;
+        _currentTimeScale = speed;
+        SetTimeMultiplier($"{speed}x");
     }
 
     private void ShowMiniatureReadyProcent()
@@ -210,15 +203,37 @@
 
     public void SetCurrentAction(string action)
     {
+        _actionHistory.AddFirst(action);
+        while (_actionHistory.Count > Mathf.Max(1, _actionHistorySize))
+        {
+            _actionHistory.RemoveLast();
+        }
+
+        RefreshActionLabel();
     }
 
     public void SetPaused(bool value)
     {
         _isPaused = value;
+        RefreshTimeMultiplierLabel();
     }
 
     public void SetTimeMultiplier(string multiplier)
     {
+        // Remembered so that unpausing shows the speed the game resumes at.
+        _timeMultiplierText = multiplier;
+        RefreshTimeMultiplierLabel();
+    }
+
+    private void RefreshTimeMultiplierLabel()
+    {
+        // The label is optional; scenes without it keep working as before.
+        if (_timeMultiplier == null)
+        {
+            return;
+        }
+
+        _timeMultiplier.text = _isPaused ? $"Paused ({_timeMultiplierText})" : _timeMultiplierText;
     }
 
     public void SetFreshValue(float max, float value)
@@ -229,5 +244,21 @@
 
     public void SetCurrentActiveActionThatAffectsFresh(EPlayerAction playerAction)
     {
+        _freshAction = playerAction.ToString();
+        RefreshActionLabel();
+    }
+
+    private void RefreshActionLabel()
+    {
+        // The label is optional; without it the history is still kept for when one is assigned.
+        if (_currentAction == null)
+        {
+            return;
+        }
+
+        string history = string.Join("\n", _actionHistory);
+        _currentAction.text = _freshAction == null
+            ? history
+            : $"Fresh: {_freshAction}\n{history}";
     }
 }
